The map selection screen can only be driven by touch or mouse. On a device with a keyboard or remote, the player cannot step between the four maps, jump to one, start or resume it, restart it, or confirm the buy and chest pop-ups. Only Escape does anything, and it closes a pop-up. Keys should do what the on-screen buttons do, with exactly the same rules for locked maps, lives and disabled buttons. It should also be possible to turn this off per screen in the inspector.

Today the only key this screen reads is Escape. In Update, when GameController.IsEscapeEnable is set, Escape in the BuyMap state goes to OnClickBuyMapNoButton. In the ChestGuide state it goes to OnClickChestGuideOkButton. Everything else needs a pointer: the four tab buttons, the prev and next arrows, the resume button, the restart button, the lock button and the Yes button of the buy prompt. With a keyboard or a remote, a player can back out of a pop-up but cannot pick a map or start one. The gap is real, and it belongs to this screen's own job of choosing and launching a map.

I want every key to land on the existing click handler for its button rather than on a second copy of the logic. Those handlers already hold all the rules. OnClickPrevButton ignores the step below 0. OnClickNextButton ignores the step past 3. MoveToIndex updates the selection before centring and runs CheckBuyMapGuide on map 0. OnClickResumeButton opens the buy prompt for a locked map, resumes with lives left and otherwise starts fresh and logs the enter event. Calling them with the same GameObject a click would pass keeps key presses and clicks from drifting apart later. The Escape branch already follows this pattern, so the new keys read like it.

Here is the mapping. Left and right arrows go to the prev and next handlers. Alpha1 to Alpha4 and Keypad1 to Keypad4 jump to maps 0 to 3 through MoveToIndex. Return or KeypadEnter acts as the resume button on the map screen, as Yes in the buy prompt and as Ok in the chest description. R acts as the restart button. Number keys counted from 1 match what a player sees, while map numbers here start at 0. The two key arrays are indexed by map number like the other per-map arrays, so each needs four entries. I loop over mapNum rather than a literal to read them.

Restart needs care. UpdateButton disables restartUIButton and dims its label when a map has no lives or is locked. OnClickRestartButton itself checks nothing; it always calls LoadScene(false). A key that called it directly would let R launch a locked map, which the click path cannot do. So R goes through only while restartUIButton.isEnabled is true, mirroring the button's own enabled state. Return needs no such check because OnClickResumeButton already branches on SceneData.GetMapLock.

For example, with map 1 selected and locked, Return today does nothing. With the change it runs OnClickResumeButton, which opens the buy prompt with the text for Frozen and sets the state to BuyMap. The purchase itself still needs a second, separate press. Input.GetKeyDown is true only on the frame the key goes down, and the state switch happens inside the same call. The buy branch is only reached on a later frame, so one held Return cannot both open the prompt and spend 1000 coins. Pressing "3" while on map 0 runs MoveToIndex(2): previous becomes 0, current becomes 2, tab 2 lights up and the view centres on mapTrans[2]. That is exactly what tapping the third tab does today.

Dragging is the main conflict. Update sets isIndexUpdating once a drag starts and reads the centred child only when the drag ends. If a key moved the selection mid-drag, the drag's end would overwrite it with whatever is centred then. So map keys are ignored while mScrollView.isDragging or isIndexUpdating is true. The pop-up keys do not care about dragging, because the map state is not active while a pop-up is up.

I gate the whole block on GameController.IsEscapeEnable, the same flag that gates Escape. It is probably lowered while a guide step or a transition owns the screen. Navigating maps from the keyboard in the middle of a guide could skip the step the guide is pointing at. Reusing that flag keeps the keys silent whenever the back key is silent. Whether the flag really covers every guide step still has to be checked against the guide controller. Even where it does not, each key only does what the matching click would.

Each frame handles at most one key action. Inside the map state the checks form a single else-if chain, so holding Right and Return together moves rather than launching. The pop-up states sit in separate branches of an outer chain on UIController.CurState. When Return confirms the buy prompt, the state becomes Map again, but the map branch is not re-entered that frame. The confirm press therefore cannot go on to launch the newly bought map.

The option is a public bool, true by default, so the feature works in existing scenes without any wiring. A scene that reuses this screen somewhere keys make no sense can switch it off in the inspector. The scene-building code that sets this component's fields never touches the new field, so it keeps compiling and gets the default. Nothing it assigns changes meaning. Current, Previous, IsResume and mapName are untouched, so the screens and the ball that read them see the same values.

The new block sits after the Escape handling and before the one-time recentre in Update. Escape still wins for closing pop-ups, and the recentre still runs on the first frame whatever keys are down. I considered wiring keys through NGUI's own key-navigation components on each button instead. That would need new components and selection state on every button, set up in the scene. Doing it from the screen that already owns the buttons keeps it to this class.

Comments need mending so they stay true. The header describing how the screen is driven gains a sentence about the keys. The summaries on OnClickResumeButton and OnClickBuyMapYesButton now note that Return reaches them. OnClickRestartButton gets a summary explaining that the key path respects the enabled state, since the handler itself does not.

Edge cases: Left on map 0 computes index -1 and OnClickPrevButton drops it; Right on map 3 computes 4 and OnClickNextButton drops it. A number key for the map already selected calls MoveToIndex with the same index. That only refreshes tabs and buttons and recentres, as a tap on the selected tab does. R on a map with no lives does nothing, because restartUIButton.isEnabled is false there. In the Loading state none of the branches match, so a late key press after launch is ignored.

A test should pin down several things. Right from map 0 leaves current at 1 and previous at 0. Right from map 3 changes nothing. Alpha2 selects map 1. Return on a locked map opens the prompt without buying. A second Return in the BuyMap state calls the buy path. R with zero lives does not call LoadScene. Keys during a drag leave current alone until the drag's own index update. With keyboardNavigation false, only Escape still works.

@@ -5,7 +5,8 @@
  * so it persists across scene loads and other screens read it. UpdateIndex is where the selection
  * changes, and it then calls UpdateButton to refresh the arrows, the lock button and the
  * resume/restart labels. Buying goes through UIMarket.BuyMap. Playing stores current in
- * GameData.nextScene and then loads the Loading scene.
+ * GameData.nextScene and then loads the Loading scene. With keyboardNavigation on, the arrow,
+ * number, Return and R keys drive the same click handlers as the on-screen buttons.
  */
 using UnityEngine;
 
@@ -68,6 +69,18 @@
 	public GameObject guideMapBackground;
 	int price = 1000;
 	float minAlpha = 0.3f;
+
+	/// <summary>
+	/// When true, the map screen also answers keys: Left/Right step between maps, 1-4 jump to a
+	/// map, Return acts as the resume button (or the Yes/Ok button of an open pop-up) and R acts
+	/// as the restart button while it is enabled.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// Entry i jumps to map i, so each array needs mapNum entries like the per-map arrays above.
+	/// </summary>
+	static readonly KeyCode[] indexKeys = new KeyCode[]{KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
+	static readonly KeyCode[] indexKeypadKeys = new KeyCode[]{KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4};
 
 	public static readonly string[] mapName = new string[] {"Pirate", "Frozen", "Magic", "Westbar"};
 	public static readonly Vector3[] gravity = new Vector3[]{
@@ -216,10 +229,69 @@
 			}
 		}
 
+		// Other keys follow the same gate as Escape, so they stay silent whenever the back key does.
+		if(keyboardNavigation && GameController.IsEscapeEnable){
+			HandleNavigationKeys();
+		}
+
 		if(!isRecentered){
 			isRecentered = true;
 			mCenterOnChild.CenterOn(mapTrans[current]);
 		}
+	}
+
+	/// <summary>
+	/// Handles at most one key per frame and routes it through the same handler as the matching
+	/// button, so locks, lives and guide checks behave exactly as for a click. Map keys are ignored
+	/// during a drag, because the drag's end sets the index from the centred map anyway.
+	/// </summary>
+	void HandleNavigationKeys(){
+		if(UIController.CurState == UIState.Map){
+			if(mScrollView.isDragging || isIndexUpdating){
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				OnClickPrevButton(prevButton);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				OnClickNextButton(nextButton);
+			}else if(IsConfirmKeyDown()){
+				OnClickResumeButton(resumeButton);
+			}else if(Input.GetKeyDown(KeyCode.R)){
+				// The restart handler checks nothing itself; the button is disabled when locked or out of lives.
+				if(restartUIButton.isEnabled){
+					OnClickRestartButton(restartButton);
+				}
+			}else{
+				int index = GetPressedIndexKey();
+				if(index >= 0){
+					MoveToIndex(index);
+				}
+			}
+		}else if(UIController.CurState == UIState.BuyMap){
+			if(IsConfirmKeyDown()){
+				OnClickBuyMapYesButton(buyMapYesButton);
+			}
+		}else if(UIController.CurState == UIState.ChestGuide){
+			if(IsConfirmKeyDown()){
+				OnClickChestGuideOkButton(chestDescriptionOkButton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the map number whose number key (top row or keypad) went down this frame, or -1.
+	/// </summary>
+	int GetPressedIndexKey(){
+		for(int i = 0; i < mapNum; i++){
+			if(Input.GetKeyDown(indexKeys[i]) || Input.GetKeyDown(indexKeypadKeys[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsConfirmKeyDown(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 
@@ -353,7 +425,7 @@
 
 	/// <summary>
 	/// The button acts as Buy, Resume or Play, matching the label that UpdateButton set. Only the
-	/// Play path logs an enter event.
+	/// Play path logs an enter event. Return and KeypadEnter reach this handler too on the map screen.
 	/// </summary>
 	void OnClickResumeButton(GameObject button){
 		Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
@@ -372,6 +444,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Always starts fresh. The R key reaches this handler only while restartUIButton is enabled,
+	/// mirroring the button's own enabled state.
+	/// </summary>
 	void OnClickRestartButton(GameObject button){
 		Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
 		LoadScene(false);
@@ -398,6 +474,7 @@
 	/// <summary>
 	/// On success the prompt closes and UpdateButton runs again, so the lock button and the Buy
 	/// label give way. If coins are short, BuyMap opens the coin window and the prompt stays open.
+	/// Return confirms the prompt through this handler too, on a press separate from the one that opened it.
 	/// </summary>
 	void OnClickBuyMapYesButton(GameObject button){
 		Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
